When a helicopter is set up wrong, it either fails silently or fails later with a null reference that points nowhere near the cause. Examples are a missing AudioSource or Animator, an empty skin or rotor slot, a missing effect prefab, short Photon instantiation data, an out-of-range skin index, a team that cannot be found, a non-heli weapon, or no spawn point on respawn. Each of these should be reported clearly, naming the helicopter involved. I'd also like an opt-in trace of life-state, spawn, team and reload decisions for debugging single helicopters in a match.

Several parts of BaseHeli quietly accept bad input and carry on with a fallback. The skinId setter clamps any value into the skins range. For example, 5 with three skins becomes 2, and nothing tells the caller. Start only applies skin and team when the instantiation data has more than two entries. Data with one or two entries therefore drops to the else branch, which just calls UpdateBodyView, and the sender's skin and team are lost without a trace. CreateEffect gives back an empty GameObject when the prefab field is null, so a missing smoke, burner, dust or wing-trail prefab looks like a working effect that happens to be invisible. SelectWeapon casts with as, and any Weapon that is not a WeaponHeli leaves weapon null with no word about it.

Other failures do surface, but late. Dead calls animator.SetBool and audio.Stop and walks rotors reading r.sc. If Awake's GetComponent found no Animator or AudioSource, or a rotor slot is empty, the first death throws. The stack trace then points into Dead rather than at the prefab that is missing a component. Respawn uses whatever SpawnPoint.ScanAndFind(1f) returns when spawnPoint is unassigned and immediately reads point.transform, so a null result becomes a bare null reference. In Team mode, Start calls CreateTeam and then FindTeam. If FindTeam returns null, the team setter accepts it, and the heli plays with no team. IsFriend will then treat every other heli as hostile.

So the weakness is not in the game logic. The problem is that misconfiguration is invisible or is reported far from its cause. I want two tiers. The first is warnings and errors for real setup problems, and these always appear, because they mean the prefab or network data is wrong. The second is an opt-in trace of normal decisions: death, respawn, the start state and reload starts and skips. That trace would be spam in a normal match, so it sits behind a serialized boolean under a new Debug header. It defaults to false, so existing prefabs behave exactly as before.

All messages go through Debug.Log, Debug.LogWarning or Debug.LogError with this as the context object. Clicking the message in the console then selects the heli. A small prefix property puts the GameObject's name in brackets in front of each message, so several helis in one scene can be told apart. I use string concatenation rather than interpolation to match the existing "damage_" + type style. Inside CreateEffect the parameter called name shadows the object's name. Putting the prefix in its own property avoids that, because the property reads the component's name and not the effect name.

For the component checks, I add a setup validation that Awake calls right after MakeFullHealth. It warns when audio, animator or controller is null, and when bodyCollider is unassigned, since DisableCollider then silently does nothing. It also walks skins and rotors and reports each empty slot by index. The checks only log. Behaviour stays as it is, so a heli with a missing Animator still throws in Dead, but there is now an earlier warning that names the cause. I considered guarding Dead against null components instead. That would change what happens at death and hide the problem, which is the opposite of what I want.

The skinId setter computes the clamped value into a local and compares it with the input. When they differ, it warns with the requested value, the number of skins and the value actually used. For 5 with three skins, the present code silently stores 2. The new code still stores 2 and logs "skinId 5 is outside the 3 available skins, using 2". With an empty skins array, any value other than 0 warns. The stored value is 0 either way, as before.

In Start I leave the casts alone. A wrongly typed entry still throws the same InvalidCastException it throws today. After the Team-mode FindTeam, I warn if team is null, naming the team id. In the else branch, data that exists but has fewer than three entries now warns with its length before UpdateBodyView runs. Data that is null or empty stays quiet, because that is the normal case of a heli without a PhotonView or without instantiation data. As an example, data of { "Pilot", 1 } today gives a heli named Pilot with the default skin and no team, with no message. Afterwards the result is the same plus a warning saying the data has 2 entries, expected 3, and that skin and team are not applied. Both branches also write a trace line with the player name, plus skin and team where they were applied, but only when tracing is on.

In Respawn, a null point logs an error explaining that no spawn point was assigned and ScanAndFind returned null. The following line still dereferences it and throws as before. A comment says so, so nobody reads the check as a guard. A found point is traced by name together with whether it was assigned or scanned. SpawnPoint is used through point.transform, so it is probably a Component, and the null check then goes through Unity's overloaded equality.

Dead gets one trace line before isAlive is cleared. It records the health and armor the heli had at death and whether a reload was cut short. The line has to come before CancelReloading, which zeroes _reloadEndTime and would make IsReloading read false. The repeated-call guard at the top of Dead is untouched, so a second Dead call still returns before logging.

SelectWeapon warns when a non-null value fails the as-cast. Passing null on purpose, to deselect, stays silent. ReloadWeapon traces the end time when a reload starts. When it declines, it names the first blocking condition in the same order as the condition: no weapon, already reloading, magazine full, then no spare ammo. That else branch only runs when tracing is on, so the normal path does no extra string building and does not call GetAmmoCount a second time.

CreateEffect is called every time smoke, dust, trails or damage effects appear, and Heli creates dust and damage effects repeatedly. A warning on each call would flood the console. I keep a HashSet of effect names already reported on this heli and warn only on the first miss for each name. That needs System.Collections.Generic, so the import is part of the change. The set is per instance, which is right: each heli prefab can be missing different prefabs. Damage effects carry their DamageType in the name, so each type reports once.

Nothing callers rely on changes. All public members keep their names and signatures. DestroyEffect, CreateDust and the rest return what they return today, and the only new public surface is the inspector toggle. The existing comments stay true. I extend the skinId comment to mention the warning, and I add a comment on the toggle saying that setup problems are reported regardless of its value.

A test should pin down several things. Setting skinId to 5 with three skins stores 2 and logs exactly one warning, while a valid index logs nothing. CreateEffect with a null prefab warns once for a given name and stays silent on the second call. Two-entry instantiation data warns, while null data does not. Respawn with no spawn point logs the error before the exception. With logDiagnostics false, Dead, Respawn and ReloadWeapon produce no Debug.Log output at all.

@@ -9,6 +9,7 @@
  * caller's reference.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseHeli : Character
@@ -51,6 +52,13 @@
     public float turnSpeed = 90f;
     public SpeedController sch = new SpeedController();
     public SpeedController scv = new SpeedController();
+
+    [Header("Debug")]
+    // Enables per-heli trace messages for life state, team, spawn and reload decisions. Setup
+    // problems such as missing components or prefabs are reported whether or not this is set.
+    public bool logDiagnostics;
+
+    readonly HashSet<string> _reportedMissingPrefabs = new HashSet<string>();
 
     [HideInInspector] public new AudioSource audio;
     [HideInInspector] public Animator animator;
@@ -104,8 +112,13 @@
         set
         {
             // Clamped to a valid skins index, or 0 when there are no skins; for example, 5 with
-            // three skins becomes 2.
-            _skinId = Mathf.Clamp(value, 0, Mathf.Max(0, skins.Length - 1));
+            // three skins becomes 2. An out-of-range value is reported before it is clamped.
+            int clamped = Mathf.Clamp(value, 0, Mathf.Max(0, skins.Length - 1));
+            if (clamped != value)
+            {
+                Debug.LogWarning(LogPrefix + "skinId " + value + " is outside the " + skins.Length + " available skins, using " + clamped, this);
+            }
+            _skinId = clamped;
             UpdateBodyView();
         }
     }
@@ -169,7 +182,54 @@
         // Each instance starts at full health, while armor stays at zero until MakeFullArmor is
         // called.
         MakeFullHealth();
-    }
+        ValidateSetup();
+    }
+
+    void ValidateSetup()
+    {
+        // Dead and PlaySound use these components directly, so a missing one would otherwise only
+        // surface later as a null reference far from its cause.
+        if (audio == null)
+        {
+            Debug.LogWarning(LogPrefix + "no AudioSource found; Dead and PlaySound will fail", this);
+        }
+        if (animator == null)
+        {
+            Debug.LogWarning(LogPrefix + "no Animator found; Dead will fail", this);
+        }
+        if (controller == null)
+        {
+            Debug.LogWarning(LogPrefix + "no CharacterController found; speed and movement queries will fail", this);
+        }
+        if (bodyCollider == null)
+        {
+            Debug.LogWarning(LogPrefix + "bodyCollider is not assigned; DisableCollider will do nothing", this);
+        }
+        for (int i = 0; i < skins.Length; i++)
+        {
+            if (skins[i] == null)
+            {
+                Debug.LogWarning(LogPrefix + "skin slot " + i + " is empty; UpdateBodyView will fail", this);
+            }
+        }
+        for (int i = 0; i < rotors.Length; i++)
+        {
+            if (rotors[i] == null)
+            {
+                Debug.LogWarning(LogPrefix + "rotor slot " + i + " is empty; Dead will fail", this);
+            }
+        }
+    }
+
+    void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
+    }
+
+    string LogPrefix { get { return "[" + name + "] "; } }
 
     protected virtual void Start()
     {
@@ -189,14 +249,24 @@
             {
                 NetworkGame.active.CreateTeam(teamId);
                 team = NetworkGame.active.FindTeam(teamId);
+                if (team == null)
+                {
+                    Debug.LogWarning(LogPrefix + "team " + teamId + " was not found after CreateTeam; heli has no team", this);
+                }
             }
             else
             {
                 team = new Team(teamId);
             }
+            LogDiagnostic("started as '" + playerName + "' with skin " + _skinId + " in team " + teamId + " (" + Game.gameMode + ")");
         }
         else
         {
+            if (data != null && data.Length > 0)
+            {
+                Debug.LogWarning(LogPrefix + "instantiation data has " + data.Length + " entries, expected 3; skin and team are not applied", this);
+            }
+            LogDiagnostic("started as '" + playerName + "' without skin or team data");
             UpdateBodyView();
         }
     }
@@ -243,6 +313,7 @@
         {
             return;
         }
+        LogDiagnostic("dead with " + _health + " health and " + _armor + " armor" + (IsReloading() ? ", reload cancelled" : ""));
         isAlive = false;
         healthValue = 0f;
         armorValue = 0f;
@@ -271,6 +342,15 @@
     {
         // When no spawn point has been assigned, one is found with SpawnPoint.ScanAndFind.
         SpawnPoint point = spawnPoint != null ? spawnPoint : SpawnPoint.ScanAndFind(1f);
+        if (point == null)
+        {
+            // The position assignment below still throws; this only records why.
+            Debug.LogError(LogPrefix + "respawn found no spawn point (none assigned and ScanAndFind returned null)", this);
+        }
+        else
+        {
+            LogDiagnostic("respawning at " + point.name + (spawnPoint != null ? " (assigned)" : " (scanned)"));
+        }
         transform.position = point.transform.position;
         transform.rotation = point.transform.rotation;
         isAlive = true;
@@ -303,6 +383,10 @@
         // The as-cast leaves weapon null for any Weapon that is not a WeaponHeli, so nothing is
         // shown.
         weapon = value as WeaponHeli;
+        if (value != null && weapon == null)
+        {
+            Debug.LogWarning(LogPrefix + "weapon " + value + " is not a WeaponHeli; no weapon is selected", this);
+        }
         if (weapon != null)
         {
             weapon.visibility = true;
@@ -316,7 +400,16 @@
         if (weapon != null && !IsReloading() && weapon.magazineAmmoCount < weapon.magazineSize && weapon.GetAmmoCount() > 0)
         {
             _reloadEndTime = Time.time + weapon.reloadTime;
+            LogDiagnostic("reload started, ends at " + _reloadEndTime);
             OnStartReloadWeapon();
+        }
+        else if (logDiagnostics)
+        {
+            string reason = weapon == null ? "no weapon selected"
+                : IsReloading() ? "already reloading"
+                : weapon.magazineAmmoCount >= weapon.magazineSize ? "magazine is full"
+                : "no spare ammo";
+            LogDiagnostic("reload skipped: " + reason);
         }
     }
 
@@ -428,6 +521,11 @@
     {
         // A missing prefab gives an empty GameObject with the same name, so callers always get an
         // object back.
+        // A missing prefab is reported once per effect name, since effects are created often.
+        if (prefab == null && _reportedMissingPrefabs.Add(name))
+        {
+            Debug.LogWarning(LogPrefix + "no prefab for effect '" + name + "'; an empty object is used instead", this);
+        }
         GameObject fx = prefab != null ? Instantiate(prefab) : new GameObject(name);
         fx.name = name;
         if (parent != null)
